When an input method editor is active, or a dead key is pressed, the shortcut picker records WPF's placeholder for the key instead of the key itself. The user ends up with a hotkey that names no physical key. The picker should capture the key that was actually pressed. A shortcut that still holds such a placeholder should be refused on validation, with a message asking for it again.

The capture handler already knows that WPF does not always report the pressed key in e.Key. When Alt is involved it sees Key.System and reads SystemKey instead. That is the only substitution it makes, though. WPF does the same with two other values: Key.ImeProcessed, when an input method has taken the key, with the real one in ImeProcessedKey, and Key.DeadCharProcessed, when the key is part of a dead character, with the real one in DeadCharProcessedKey. Both fall through the present conditional unchanged and go on to NormalizeKey as if they were keys.

Take Shift+K typed while a Japanese input method is composing. e.Key is Key.ImeProcessed, so keyPressed becomes Key.ImeProcessed, and the slot probably ends up holding Shift plus that marker. With the new lines keyPressed is Key.K. Shift pressed alone can go wrong in the same way if the input method claims it: today the marker hides that it is a modifier, whereas afterwards keyPressed is the shift key itself. Backspace gains too, because the comparison that clears the active slot looks at keyPressed and can only match once the real key is there.

I considered switching the input method off on the two capture boxes. That would not cover dead keys, and it would rely on every capture control being set up correctly. Extending the unwrapping that exists already is smaller and keeps the rule in one spot. A switch on e.Key suits it, since each marker has its own property and every other value should pass through as it does now. Key.System still resolves to SystemKey, so Alt combinations behave as before.

Correct capture does not help a shortcut that was stored with a marker earlier. Such a value can probably be loaded back into the picker and saved again without any key being pressed. So IsReservedOrInvalidHotkey also has to refuse the two markers. I put that check first, ahead of the Windows key rule, because no other complaint about the combination is useful when its key is unknown. The consequence is that a marker combined with the Windows key alone now gets the new message rather than the one about Ctrl or Alt. The message asks the user to press the shortcut again, which now yields a real key. The check compares only the key, so modifier-only combinations with Key.None are not touched by it.

A test should pin down that validation returns true with the new message for Shift with Key.ImeProcessed and for Control with Key.DeadCharProcessed, and that Shift with Key.K does not hit this check. The capture side is harder to drive from a unit test, because the marked key events come from WPF's input pipeline. I would check it by hand with an input method active and with a dead key layout, and confirm that an Alt combination still records as it does now.

@@ -188,8 +188,26 @@
         {
             e.Handled = true;
 
-            // When Alt is involved, WPF reports Key.System and puts the real key in SystemKey.
-            var keyPressed = e.Key == Key.System ? e.SystemKey : e.Key;
+            // WPF sometimes reports a marker in e.Key and puts the real key in another property.
+            Key keyPressed;
+            switch (e.Key)
+            {
+                // Alt is involved.
+                case Key.System:
+                    keyPressed = e.SystemKey;
+                    break;
+                // An input method editor has taken the key.
+                case Key.ImeProcessed:
+                    keyPressed = e.ImeProcessedKey;
+                    break;
+                // The key is part of a dead character composition.
+                case Key.DeadCharProcessed:
+                    keyPressed = e.DeadCharProcessedKey;
+                    break;
+                default:
+                    keyPressed = e.Key;
+                    break;
+            }
             keyPressed = NormalizeKey(keyPressed);
 
             // Backspace or Delete clears the active slot rather than being recorded as a hotkey.
@@ -429,6 +447,14 @@
         {
             error = null;
 
+            // These are WPF markers rather than physical keys, so no key press can ever match
+            // them. Capture resolves them, but a previously stored hotkey may still hold one.
+            if (key == Key.ImeProcessed || key == Key.DeadCharProcessed)
+            {
+                error = "This shortcut contains a key that could not be identified. Please press it again.";
+                return true;
+            }
+
             // Win only works together with Ctrl or Alt.
             if (((mods & ModifierKeys.Windows) == ModifierKeys.Windows || key == Key.LWin || key == Key.RWin)
                 && (mods & (ModifierKeys.Control | ModifierKeys.Alt)) == 0)
